Ordering an object only works reliably when it sits neatly inside a single floor. Outside every floor, with no valid floor assigned, ordering fails on the rectangle lookup. Where floors overlap, the object jumps to the highest-numbered floor even if it already stands on another. At the edges, an off-centre collider can stick out sideways, one larger than the floor flips between two positions, and a disabled one gives wrong vertical limits. Ordering should use the nearest floor when there is none, keep the current floor in overlaps, and place any collider steadily. Objects that are never ordered should still report no floor.

Ordering has two halves: deciding which floor rectangle the object belongs to, and holding its collider inside that rectangle. Both halves assume an easy case, an object inside exactly one floor with a collider that is enabled, centred on the pivot sideways and smaller than the floor. I want to treat them together, because the second half works on whatever corners the first half hands it, and a good floor choice is of little use if the position then flickers.

The first gap is the object that is on no floor. FindFloor only assigns when a rectangle contains the position, and the m_Floor getter falls back to GetFloor, which answers -1 when nothing contains it. GetOrderedPosition passes that straight to GetCorners, which logs an error for a negative index and then carries on to the lookup with it. So the log does not protect anything: the lookup still fails. An m_PFloor past the end of m_FloorRects ends the same way, without even the log, if no rectangle contains the position.

Take floor 0 as x 0 to 10 and y 0 to 4, floor 1 as x 0 to 10 and y 6 to 10, and an object with no assigned floor standing at (12, 3). Today neither rectangle contains it, the floor is -1 and the lookup fails. With a nearest-floor search, the closest point on floor 0 is (10, 3), at squared distance 4, and the closest on floor 1 is (10, 6), at squared distance 13. Floor 0 wins, and an enabled, centred collider with a half-width of 0.5 is then brought in to x 9.5.

I considered making GetFloor itself return the nearest index, which would be shorter. But GetFloor is public and -1 is its documented answer, and the m_Floor getter hands that answer on. Other code probably tests for it. The fallback therefore belongs only on the ordering path, in a private FindOrderFloor that first runs FindFloor and then, if the floor is still not a usable index, assigns the result of GetNearestFloor.

The same thinking keeps the fallback out of Start's own FindFloor call. Characters switches m_CanOrder off on every OrderedObject of an object, and such an object should not be tied to a floor merely because it woke up. It keeps whatever m_PFloor it had, so one with -1 goes on deriving its floor from its position.

The second gap is overlap. The loop in FindFloor assigns m_Floor for every rectangle that contains the position, so the last one wins regardless of where the object already is. With floor 0 covering y 0 to 5 and floor 1 covering y 4 to 9 over the same x range, an object fixed to floor 0 at y 4.5 ends up on floor 1 as soon as it is ordered. An explicitly set floor is lost the same way. The new FindFloor asks first whether the current floor's rectangle still contains the position and, if so, keeps it; only otherwise does it take GetFloor's answer. The object above stays on 0, and moves to 1 once it is past y 5.

I read the current floor through m_Floor rather than m_PFloor, because the property is virtual and InteractableObject derives from this class, so a subclass may probably supply its own value. With no fixed floor, the getter derives the floor from the object's present position, which is also the sensible starting point when the position being tested is a destination. An object seen for the first time in an overlap, tested at its own position, still gets the highest index. The result is still assigned even when it equals the current floor, because that assignment is what fixes a derived floor in place.

The horizontal limits have their own defect. The y clamp adds the distance from the collider centre to the pivot, and its comment says why: the box, not the pivot, must stay inside. The x clamp leaves that out. On a floor from x 0 to 10, take a collider with half-width 1 whose centre lies 0.5 to the right of the pivot, asked to stand at 9.2. Today the limits are 1 and 9, so the pivot goes to 9 and the box reaches 10.5. With the offset of -0.5 included, the limits become 0.5 and 8.5, the pivot goes to 8.5 and the box ends exactly at 10.

A collider larger than its floor is worse, because the lower limit passes the upper one. Mathf.Clamp tests the lower limit first, so for a floor from y 0 to 4 and a centred box 6 high, the limits are 3 and 1. A pivot at 2 goes to 3, the next call sends 3 to 1, and the one after sends 1 back to 3. Every ordering call moves the object. The new code recognises crossed limits and returns a fixed answer: y 3 each time here, with the bottom of the box on the floor's lower edge.

For the horizontal axis I choose the middle of the floor, and for the vertical axis the lower edge. Centring both would be more uniform, but depth comes from the bottom point's place inside the floor, and centring a tall box would push its bottom below the rectangle. A single LimitAxis helper takes the answer for the oversized case as an argument, so the two axes share their logic and differ only in that value.

Adding the pivot offset to x brings one trap. A disabled collider reports empty bounds at the world origin, so pivot minus centre becomes the object's whole world position. The y limits already suffer from this today, and copying the formula would spread it to x. I therefore use zero extents and zero offset unless the collider is enabled and its object active, which limits the pivot itself to the floor. An object with no Collider2D at all is returned unmoved, as now; outside every floor it gets the nearest floor's rectangle for its depth but is not pulled in.

There is one thing to check in the running game. The bounds come from the physics engine and can lag behind a transform moved in the same frame, depending on how the project synchronises transforms. The y limit already has that dependency, and x now shares it. Computing the centre from the collider's own offset would avoid it for simple shapes but be wrong for polygons, so I stay with bounds.

Several things stay as they are. The floor argument of GetOrderedPosition is not used to choose the rectangle, and I leave it so, since honouring it would pin moving objects to the floor they are leaving. If the controller has no rectangles at all, there is no nearest one, and the lookup fails as before. For equally near floors I let the higher index win, which matches how GetFloor settles overlaps. The search allocates a corner array per floor, but it only runs when the object has no usable floor, and its result is then fixed.

Tests should pin the numbers above: the object at (12, 3) lands on floor 0, the one at y 4.5 keeps floor 0 and leaves it past y 5, and an index beyond the list recovers. For bounds, I would check the off-centre box at 8.5, the tall box giving 3 on repeated calls, a wide box staying centred, and a disabled collider being limited by its pivot. One more case should confirm that FindFloor alone leaves m_Floor at -1 for an object outside every floor, since that is the boundary between asking for a floor and being ordered onto one.

@@ -3,6 +3,9 @@
  * from their place inside the floor and a layer. Start finds the floor, caches the controller and
  * ObjectBottom, then orders the object unless ordering is off. GetOrderedPosition keeps the
  * collider inside the floor rectangle and turns the bottom point's fractional position into depth.
+ * An object keeps its current floor while that rectangle contains it, even where floors overlap.
+ * Ordering an object that has no usable floor puts it on the nearest one. A collider too large for
+ * its floor is centred horizontally and rests on the floor's lower edge.
  * Floor and ordering flags are mirrored to every OrderedObject component on the GameObject.
  */
 using UnityEngine;
@@ -15,7 +18,8 @@
     public bool m_DontUseGravityOnStart = true;
     /// <summary>
     /// A value of -1 means no fixed floor, so m_Floor derives the floor from the current position
-    /// instead.
+    /// instead. FindFloor replaces the value when the object is found on another floor. An index
+    /// outside m_FloorRects counts as no floor when the object is ordered.
     /// </summary>
     public int m_PFloor = -1;
 
@@ -32,7 +36,8 @@
             {
                 return m_PFloor;
             }
-            // Returns -1 when no floor rectangle contains the position.
+            // Returns -1 when no floor rectangle contains the position. Only ordering goes further
+            // and falls back to the nearest floor.
             return GetFloor(transform.position);
         }
         set
@@ -82,7 +87,8 @@
     protected virtual void Start()
     {
 		// This runs before the controller is assigned, but the m_CameraControll getter fetches it
-		// lazily.
+		// lazily. An object outside every rectangle keeps its m_PFloor here; the nearest floor is
+		// chosen only when it is ordered, so objects with ordering off are not tied to a floor.
 		FindFloor(transform.position );
         m_CameraControll = App._Instance.m_Camera;
         m_Bottom = GetComponent<ObjectBottom>();
@@ -93,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object to its ordered position. An object without a usable floor is assigned to
+    /// the nearest one first.
+    /// </summary>
     public void OrderObject(ZLayer layer)
     {
         if (transform.parent != null)
@@ -120,10 +130,10 @@
 
     public virtual Vector3 GetOrderedPosition(Vector3 v, ZLayer layer, int floor)
     {
-		// Once a rectangle matches, the setter fixes m_PFloor, and later calls keep that floor
-		// unless another rectangle matches.
-		FindFloor(v);
-        Vector3[] vs = GetCorners(v, m_Floor);
+		// Once a floor is chosen, the setter fixes m_PFloor, and later calls keep that floor until
+		// the position leaves its rectangle for another one.
+		int orderFloor = FindOrderFloor(v);
+        Vector3[] vs = GetCorners(v, orderFloor);
 
         v = LimitColliderBounds(v, vs);
         Vector3 vNoOffset = v;
@@ -149,6 +159,23 @@
         return pos;
     }
 
+    /// <summary>
+    /// Clamps value between low and high. When the limits cross, the collider does not fit and
+    /// tooLarge is returned, so repeated calls give the same result.
+    /// </summary>
+    private float LimitAxis(float value, float low, float high, float tooLarge)
+    {
+        if (low > high)
+        {
+            return tooLarge;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    /// <summary>
+    /// Keeps the collider box between the two corners. A disabled collider limits only the pivot,
+    /// and an object without a collider is not limited at all.
+    /// </summary>
     public Vector3 LimitColliderBounds(Vector3 pos, Vector3[] vs)
     {
         Collider2D c = GetComponent<Collider2D>();
@@ -157,34 +184,77 @@
             return pos;
         }
 
-        pos.x = Mathf.Clamp(pos.x, vs[0].x + c.bounds.extents.x, vs[1].x - c.bounds.extents.x);
-        // The y limits add the pivot's offset from the collider centre, so the collider box, not
+        Vector3 extents = Vector3.zero;
+        Vector3 pivotOffset = Vector3.zero;
+
+        // A disabled collider reports empty bounds at the world origin, which would turn the
+        // offset into the object's whole position.
+        if (c.enabled && gameObject.activeInHierarchy)
+        {
+            extents = c.bounds.extents;
+            pivotOffset = transform.position - c.bounds.center;
+        }
+
+        // The limits add the pivot's offset from the collider centre, so the collider box, not
         // the pivot, stays inside the floor.
-        pos.y = Mathf.Clamp(pos.y, vs[0].y + c.bounds.extents.y + (transform.position.y - c.bounds.center.y), vs[1].y - c.bounds.extents.y + (transform.position.y - c.bounds.center.y));
+        Vector3 low = vs[0] + extents + pivotOffset;
+        Vector3 high = vs[1] - extents + pivotOffset;
+
+        // A box that is too wide is centred. One that is too tall rests on the lower edge, because
+        // the depth is taken from the bottom of the object.
+        pos.x = LimitAxis(pos.x, low.x, high.x, (low.x + high.x) * 0.5f);
+        pos.y = LimitAxis(pos.y, low.y, high.y, low.y);
 
         return pos;
     }
 
 	/// <summary>
-	/// When several rectangles contain the position, the last one wins. When none does, m_Floor
-	/// keeps its value.
+	/// The current floor is kept while its rectangle contains the position. Otherwise the last
+	/// rectangle that contains it wins. When none does, m_Floor keeps its value.
 	/// </summary>
-	public void FindFloor(Vector3 position){
-		for (int i = 0; i < m_CameraControll.m_FloorRects.Count; i++)
-        {
-            if (m_CameraControll.m_FloorRects[i].Contains(position))
-            {
-                m_Floor = i;
-            }
-        }
+	public void FindFloor(Vector3 position)
+	{
+		int floor = m_Floor;
+
+		if (!IsFloor(floor) || !m_CameraControll.m_FloorRects[floor].Contains(position))
+		{
+			floor = GetFloor(position);
+		}
+
+		// Assigned even when the floor is unchanged, so that a derived floor becomes fixed.
+		if (floor != -1)
+		{
+			m_Floor = floor;
+		}
 	}
 
+	/// <summary>
+	/// Like FindFloor, but assigns the nearest floor when the object has no usable one afterwards.
+	/// Returns the floor to order on.
+	/// </summary>
+	private int FindOrderFloor(Vector3 position)
+	{
+		FindFloor(position);
+
+		if (!IsFloor(m_Floor))
+		{
+			int nearest = GetNearestFloor(position);
+
+			if (nearest != -1)
+			{
+				m_Floor = nearest;
+			}
+		}
+
+		return m_Floor;
+	}
+
     public int GetFloor(Vector3 position)
     {
         int f = -1;
 
         // Overlapping rectangles resolve to the highest index; the result is -1 when none contains
-        // the position.
+        // the position. The floor the object is on now plays no part here; FindFloor checks that.
         for (int i = 0; i < m_CameraControll.m_FloorRects.Count; i++) 
         {
             if(m_CameraControll.m_FloorRects[i].Contains(position))
@@ -196,12 +266,43 @@
         return f;
     }
 
+    /// <summary>
+    /// Returns the floor whose rectangle is closest to the position, or -1 when there are no
+    /// floors.
+    /// </summary>
+    public int GetNearestFloor(Vector3 position)
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < m_CameraControll.m_FloorRects.Count; i++)
+        {
+            // Clamping the position to the rectangle gives the rectangle's closest point.
+            Vector3 closest = LimitCameraBounds(position, GetCorners(position, i));
+            float distance = (closest - position).sqrMagnitude;
+
+            // Equally close floors resolve to the highest index, as in GetFloor.
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsFloor(int floor)
+    {
+        return floor >= 0 && floor < m_CameraControll.m_FloorRects.Count;
+    }
+
     public Vector3[] GetCorners(Vector3 position, int floor)
     {
         if (floor < 0)
         {
             // Only logs the problem; execution continues to the rectangle lookup with the negative
-            // index.
+            // index. Ordering should get here only when the controller has no floor rectangles.
             Debug.LogError(this + " order");
         }
         Vector3[] myCorners = new Vector3[2];
